The mobile number search on the sales screen can report the wrong customer. If the number is changed after a search, picking an account still listed for the old number reports that account together with the new number. Typing a name for a number that was never looked up reports a new customer even when accounts exist for it.

An account should only be reported with the number it was listed for. A typed name should first bring up any accounts of its number, preselecting one with the same name. Entering the name again must still allow a new customer sharing the number.

The control has two ways of reporting a customer. A row picked in the list reports an account, and a name typed in the name box reports Guid.Empty with that name. Both go through RaiseSelect, which reads the mobile number out of txtMobileNumber at the moment of the event. Nothing in that path asks whether the list on screen was filled for the number that is in the box by then.

The cause is that the result list carries no memory of its own question. SearchAccounts reads the number into a local, fills the list and moves the focus, and after that the number is gone. From then on the box and the list can drift apart, and the control has no means of noticing.

Take 9800000001, with one account called Account A, and 9800000002, with no account. I search the first number, change the box to the second without searching again, and double-click Account A. Today SelectedItems.Count is 1, so the pick goes through, and RaiseSelect attaches 9800000002 to Account A. The host receives a pairing that no lookup ever returned.

The name box has the matching gap. Its Return branch only checks that both texts are non-blank and then reports Guid.Empty. If I type 9800000001, go straight to the name box, type Account A and press Enter, the event describes a customer without an account although that number has one. Depending on what the host does with an empty id, that probably ends in a duplicate account or a sale booked apart from the customer's history.

The remedy is to keep the looked-up number beside the list. A private field, searchedMobileNumber, holds the trimmed number once its accounts have been listed, including when there are none. IsSearchCurrent compares it with the trimmed box text, so a trailing space does not count as a different number. Both reporting paths ask that question before they raise anything.

One alternative is to empty the list as soon as the number box changes. That needs a text-change notification from the custom text box, and the handlers here rely only on its key preview event, so I would be assuming behaviour I have not confirmed. Checking at the moment of reporting needs nothing new from the box and catches every way its text can change, including code that sets it.

Another alternative is to let the event carry the remembered number without any check. The pairing would then be consistent, but it would contradict the number on screen, and the cashier would see one number while the host receives another. Looking the new number up and letting the user choose again is safer. Because RaiseSelect is reached only when the two agree, it can take the number from the field and still match what is shown.

With the first example, the double-click on Account A now finds 9800000001 remembered and 9800000002 in the box. It raises nothing and runs the search for the second number. That number has no accounts, so the list is emptied and the name box takes the focus. Had accounts been found, one would be selected and the list focused, ready for a deliberate pick. If the box has been blanked, the search only empties the list, so the pick handler sends the focus back to the number box; today that case reports an account with an empty number.

With the second example, Enter in the name box finds no lookup for 9800000001 and performs one. Account A turns up, so the event is held back and the list gets the focus. FindListedAccount compares the typed name with the rows regardless of case and returns the matching one, which is preselected; without a match the first row is selected, as it is today. If the lookup finds nothing, the same Enter goes on to report the new customer, so the user needs no extra key press.

I don't want to forbid a new customer on a number that already has accounts, because a household or a shop can share a phone. Once the accounts have been listed for the current number, a further Enter in the name box reports the typed name with Guid.Empty just as it does now. That holds even when the typed name equals a listed one: the user has been offered that row and has passed it over, and the control cannot tell two people of the same name apart.

The remembered number has to be dropped at two moments. SearchAccounts resets it before the blank check and sets it again only after the rows have been added, so a lookup that throws is never mistaken for one that found no account. ClearInput resets it as well; otherwise the same number typed in the next sale would look as if it had already been searched, against a list that was merely emptied, and a typed name would slip through without a lookup.

The preselection follows the name box for every search, including one started after a name has been typed. When the name box is blank, FindListedAccount returns null straight away and the first row is chosen, so the ordinary order of number first, name later sees no difference. I also scroll the preselected row into view, since it can now be further down than the top of the list.

For the host the surface stays the same. The sales screen keeps the control in a field and creates it with the parameterless constructor, and neither that constructor nor the event types change. What it notices is when AfterSearchSelect arrives: not for a stale row, and not on the first Enter for a number whose accounts have not yet been offered. It is still worth checking that the host calls ClearInput between sales, because the reset depends on that.

Tests should pin the number carried by the event as well as the id. A pick with an unchanged number reports as before, a pick after the number is altered or blanked raises nothing, and the list then reflects the box. A typed name on an unsearched number with accounts raises nothing the first time and reports Guid.Empty the second. On an unsearched number without accounts it reports at once, and on one already searched it causes no second lookup. A last case should run ClearInput, enter the same number again and expect a fresh lookup.

@@ -25,6 +25,10 @@
         /// </summary>
         public event EventHandler<MobileSearchCloseEventArgs> CloseClick;
 
+        // The trimmed number the listed accounts were looked up for, kept also when it has none;
+        // empty when no lookup has been completed. The list says nothing about any other number.
+        private string searchedMobileNumber = string.Empty;
+
         public ctlSearchWithMobileNumber()
         {
             InitializeComponent();
@@ -43,6 +47,8 @@
             txtMobileNumber.Text = string.Empty;
             txtName.Text = string.Empty;
             listViewAccounts.Items.Clear();
+            // The same number typed in the next sale has to be looked up again.
+            searchedMobileNumber = string.Empty;
             base.ClearInput();
         }
 
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Lists the accounts of the number; the first is selected, and with none the name box takes
+        /// Lists the accounts of the number and remembers the number they belong to. The account
+        /// named as in the name box, or else the first, is selected; with none the name box takes
         /// the focus for a new customer's name.
         /// </summary>
         private void SearchAccounts()
@@ -62,6 +69,8 @@
             // The list is cleared before the blank check, so a blank number also leaves no
             // accounts from an earlier search.
             listViewAccounts.Items.Clear();
+            // Set again only after the lookup, so one that fails never counts as "no account".
+            searchedMobileNumber = string.Empty;
             string mobileNumber = txtMobileNumber.Text.Trim();
             if (string.IsNullOrEmpty(mobileNumber))
                 return;
@@ -77,11 +86,14 @@
                 listViewAccounts.Items.Add(item);
             }
 
+            searchedMobileNumber = mobileNumber;
             if (listViewAccounts.Items.Count > 0)
             {
-                listViewAccounts.Items[0].Selected = true;
-                listViewAccounts.Items[0].Focused = true;
-                // Focusing the list lets Enter on it pick the preselected first account at once.
+                ListViewItem preselected = FindListedAccount(txtName.Text.Trim()) ?? listViewAccounts.Items[0];
+                preselected.Selected = true;
+                preselected.Focused = true;
+                preselected.EnsureVisible();
+                // Focusing the list lets Enter on it pick the preselected account at once.
                 listViewAccounts.Focus();
             }
             else
@@ -90,11 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// The first listed account with the given name, upper and lower case alike; null when there
+        /// is none or the name is blank.
+        /// </summary>
+        private ListViewItem FindListedAccount(string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+                return null;
+
+            foreach (ListViewItem item in listViewAccounts.Items)
+            {
+                if (string.Equals(item.Text.Trim(), accountName, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the list was filled for the number that is in the box now.
+        /// </summary>
+        private bool IsSearchCurrent()
+        {
+            return txtMobileNumber.Text.Trim() == searchedMobileNumber;
+        }
+
         private void RaiseSelect(Guid accountId, string accountName)
         {
-            // The number is read again from the box at this moment and trimmed, so the event
-            // carries what is shown now.
-            AfterSearchSelect?.Invoke(this, new MobileSearchEventArgs { AccountId = accountId, AccountName = accountName, MobileNumber = txtMobileNumber.Text.Trim() });
+            // Reached only while the box still holds the number looked up, so the event carries
+            // both what is shown now and what the accounts were listed for.
+            AfterSearchSelect?.Invoke(this, new MobileSearchEventArgs { AccountId = accountId, AccountName = accountName, MobileNumber = searchedMobileNumber });
         }
 
         private void TxtMobileNumber_OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
@@ -109,14 +146,36 @@
             }
         }
 
-        private void TxtName_OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
+        /// <summary>
+        /// Reports the typed name as a new customer, but not before the accounts of the number have
+        /// been looked up; when that lookup finds some, they are offered instead.
+        /// </summary>
+        private void SelectNewCustomer()
         {
             // A new customer needs both a number and a name; Enter with either one blank does
             // nothing.
-            if (e.KeyCode == Keys.Return && !string.IsNullOrEmpty(txtMobileNumber.Text.Trim()) && !string.IsNullOrEmpty(txtName.Text.Trim()))
-            {
-                // Guid.Empty marks a customer who has no account yet.
-                RaiseSelect(Guid.Empty, txtName.Text.Trim());
+            string accountName = txtName.Text.Trim();
+            if (string.IsNullOrEmpty(txtMobileNumber.Text.Trim()) || string.IsNullOrEmpty(accountName))
+                return;
+
+            if (!IsSearchCurrent())
+            {
+                SearchAccounts();
+                // The list has the focus now. Enter in the name box once more still reports a new
+                // customer, since several customers can share a number.
+                if (listViewAccounts.Items.Count > 0)
+                    return;
+            }
+
+            // Guid.Empty marks a customer who has no account yet.
+            RaiseSelect(Guid.Empty, accountName);
+        }
+
+        private void TxtName_OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                SelectNewCustomer();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -140,8 +199,17 @@
 
         private void listViewAccounts_DoubleClick(object sender, EventArgs e)
         {
-            // Nothing is raised when no row is selected.
-            if (listViewAccounts.SelectedItems.Count > 0)
+            // Nothing is raised when no row is selected, nor for a row listed for another number.
+            if (listViewAccounts.SelectedItems.Count > 0 && !IsSearchCurrent())
+            {
+                // The number was changed after the search, so its own accounts are listed and the
+                // user picks again.
+                SearchAccounts();
+                // A blank number only empties the list; the number box is the place to go on.
+                if (string.IsNullOrEmpty(txtMobileNumber.Text.Trim()))
+                    txtMobileNumber.SetFocus();
+            }
+            else if (listViewAccounts.SelectedItems.Count > 0)
             {
                 ListViewItem item = listViewAccounts.SelectedItems[0];
                 // Tag holds the Guid that SearchAccounts stored there.
